Shader parameters can only be changed safely as a whole list. If someone alters one entry inside the current list, no property changed event is raised, and assigning the same list back is ignored, so listeners keep the old setting. Please let callers change one parameter by name through SetParameter(name, value), which adds the name if it is missing, and RemoveParameter(name), which tells whether anything was removed. A real change should raise the usual "Parameters" event with distinct old and new lists; a call that changes nothing should stay silent. Whole-list assignment must keep working as it does.

The Parameters setter returns early when `_Parameters == value`. For two List references that operator compares identity, not contents. The event with the name "Parameters" is therefore raised only when a different list object arrives. That is a reasonable rule for replacing the whole set, but it says nothing about edits made inside the list, and the getter hands out the live list, so such edits are easy to make.

Take a shader whose list holds one pair, Speed = 1. A caller who wants Speed = 2 can take the list from the getter and overwrite the entry. The field now holds the new value, yet nothing is raised. If the caller then assigns that list back in the hope of triggering the event, value and field are the same object, the comparison is true, and the setter returns. A listener that refreshes on the event goes on using 1. The only route that works today is to build a second list by hand and assign it, which every caller has to know and repeat.

I could make the setter compare contents, but that does not help: after an edit in place, the old and the new list are one object and have equal contents by definition. Dropping the early return would raise an event on reassignment, but the old and new values in it would be the same already altered list, and callers who assign an unchanged list would start to see events they do not get now. Switching the property to an observable collection would change its public type. So I leave the setter's behaviour alone and add two operations that follow the route it already supports.

SetParameter looks up the name in the current list, copies that list, replaces the entry or appends a new one, and assigns the copy through the property. With Speed = 1 in place, SetParameter("Speed", "2") assigns a new list holding Speed = 2; the setter sees a different object and raises the event, with the old list still reading 1. SetParameter("Speed", "1") on the same shader finds the value equal and returns before copying, so nothing is raised, in line with how the setter treats a value that has not changed.

RemoveParameter copies the list, removes the matching entries from the copy, and assigns it only if something went. It returns true in that case and false otherwise. Removing Speed from the example leaves an empty list, not null, and raises one event; removing a name that is absent leaves the current list object where it is.

A list of pairs allows repeated names, so that case needs a decision. Setting changes the first match and keeps its position, because order may matter to whoever reads the list, and leaves later duplicates as they are. Removing takes out every match, since a caller who removes a name expects it to be gone. Names are matched with plain string equality, so case counts. The list is probably null until something assigns one, so setting treats null as empty and removing treats it as having nothing to remove.

Both methods read and write the Parameters property and not the field. The property is virtual, and a derived shader that overrides it should have its own logic run for single changes as well. One consequence is worth knowing: code that keeps a reference to an earlier list will not see later changes made through these methods and has to read the property again or use the new value in the event. I also reword the two comments at the property, because "hasn't changed" hides the fact that only the list reference is checked.

Tests should pin down adding to a null list, replacing an entry in the middle without moving it, and exactly one event for each real change, with the old list intact. They should also cover silence when the value is equal, removal of duplicates, the false result for an unknown name, and that assigning the same list to Parameters still raises nothing.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Get/Set the shader parameters
+        /// Get/Set the shader parameters. Only assigning a different list raises the property
+        /// changed event; use SetParameter and RemoveParameter to change single entries
         /// </summary>
         public virtual List<KeyValuePair<string, string>> Parameters
         {
@@ -80,7 +81,7 @@
             }
             set
             {
-                // exit if the value hasn't changed
+                // exit if it is the same list (changes made inside the list are not detected)
                 if (_Parameters == value)
                     return;
 
@@ -94,5 +95,50 @@
                 this.RaisePropertyChanged("Parameters", oldValue, _Parameters);
             }
         }
+
+        /// <summary>
+        /// Set a single shader parameter by name, adding it if it does not exist
+        /// </summary>
+        public virtual void SetParameter(string name, string value)
+        {
+            List<KeyValuePair<string, string>> current = this.Parameters ?? new List<KeyValuePair<string, string>>();
+            int index = current.FindIndex(p => p.Key == name);
+
+            // exit if the value hasn't changed
+            if (index >= 0 && current[index].Value == value)
+                return;
+
+            // change a copy, so the event carries the old list as it was
+            List<KeyValuePair<string, string>> updated = new List<KeyValuePair<string, string>>(current);
+            KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value);
+
+            if (index >= 0)
+                updated[index] = parameter;
+            else
+                updated.Add(parameter);
+
+            this.Parameters = updated;
+        }
+
+        /// <summary>
+        /// Remove every shader parameter with the given name
+        /// </summary>
+        /// <returns>True if a parameter was removed</returns>
+        public virtual bool RemoveParameter(string name)
+        {
+            List<KeyValuePair<string, string>> current = this.Parameters;
+
+            if (current == null)
+                return false;
+
+            // change a copy, so the event carries the old list as it was
+            List<KeyValuePair<string, string>> updated = new List<KeyValuePair<string, string>>(current);
+
+            if (updated.RemoveAll(p => p.Key == name) == 0)
+                return false;
+
+            this.Parameters = updated;
+            return true;
+        }
     }
 }
